Teleporting from the menu to a named place does not leave the player in the same state as teleporting to a land position. The named route never switches walking, turning, jumping and sprinting back on, so a player can arrive unable to move properly. It also closes the menu before the place is looked up, so a name with no matching place leaves the menu half closed. Both routes should give back full movement and clear the menu's QR image, and a failed place lookup should leave the menu as it was.

TeleportToPlace and TeleportToLand do the same job with different destinations: leave the menu, then move the player. Each carries its own copy of the leaving steps, and the copies have drifted. TeleportToLand sets canMove, canRotate, canJump and canSprint to true right after unfreezing the player. TeleportToPlace calls SetPlayerFreez(false), clears MenuIsOpen and goes straight on to the popup background, so those four permissions keep whatever value they had.

Whether that bites depends on what SetPlayerFreez does with the permissions, which I still have to check. The explicit assignments in TeleportToLand suggest that unfreezing alone is probably not enough. Even if it covers some of them, two teleports out of the same menu should not disagree about what the player may do on arrival.

The second problem is order. TeleportToPlace only resolves placeName near its end, once MenuIsOpen is false, the cursor is locked, the open popup is hidden and forgotten, and spiner and miniMap are active. The lookup result is dereferenced immediately for its transform and first child. If either is missing, the exception arrives with the menu already dismantled and before the mobile controls are switched on, so a player on a phone is left without them.

Take a player whose canMove and canSprint are both false when a valid place is chosen. Today the teleport happens and nothing in TeleportToPlace sets either one, so they stay false unless SetPlayerFreez changes them; afterwards both are true before TeleportToPosition runs. Now take a name for which FindLandObjectByString returns null. Today MenuIsOpen is already false and curentOpenPopup is already null when the dereference throws. With the lookup first, the same exception is thrown, but MenuIsOpen is still true and the popup is still open, so the player can pick something else.

I could copy the four assignments into TeleportToPlace, but that keeps two lists that must be maintained together, which is how this gap arose. I could also have TeleportToPlace call TeleportToLand with the resolved position. That works, but it makes a public method double as the clean-up routine for its neighbour. I prefer a private LeaveMenuForTeleport holding the steps TeleportToLand already performs, with each public method reduced to its destination and the move. TeleportToPlace resolves the place, leaves the menu, then teleports.

The QR image belongs in the same step. TeleportToPlace hides the popup without touching qrImage, so the sprite from the last time stays assigned and could show briefly when the popup is next opened. Setting it to null in the shared method covers both routes. I expect the code that opens the popup to assign a fresh sprite each time, and that is worth confirming. I am not turning a failed lookup into a silent return, because a wrong name is probably a wiring mistake on a button and should stay loud.

One ordering detail shifts for named places: the mobile controls come on before the teleport rather than after it, as TeleportToLand already does. I see no reason for TeleportToPosition to care, but it should be tried on a phone build. The clipboard StopRecord call stays inside its UNITY_WEBGL section, now in the shared method, so it still applies to both routes. Both public signatures are unchanged, which matters because the asset loader menu passes TeleportToLand a point on the nav mesh.

A test should start with all four movement permissions false and a popup open, teleport once by name and once by position, and expect the same result each time: permissions true, MenuIsOpen and inAction false, curentOpenPopup and the QR sprite null, and miniMap active. A second case should use a name that has no place and check that the call still throws while MenuIsOpen, the popup and the QR sprite are untouched. That case pins down the order, which is the part most easily undone later.

@@ -37,29 +37,11 @@
         {
             return;
         }
-        InGamePermissionManager.Instance.SetPlayerFreez(false);
-        InGamePermissionManager.Instance.MenuIsOpen = false;
-        Destroy(GameObject.Find("PopupBackground"));
-        CursorManager.InvisibleCursor();   
-        CursorManager.LockCursor();
-        InGamePermissionManager.Instance.inAction = false;
-        if (gamemanager.Instance.curentOpenPopup != null)
-        {
-            gamemanager.Instance.curentOpenPopup.SetActive(false);
-            gamemanager.Instance.curentOpenPopup = null;
-        }
-#if UNITY_WEBGL
-        gamemanager.Instance.uniClipboard.GetComponent<UniClipboard>().StopRecord();
-#endif
-        gamemanager.Instance.spiner.SetActive(true);
-        gamemanager.Instance.miniMap.SetActive(true);
+        // Resolve the place first, so a failed lookup leaves the menu untouched
         var pos = LocationManager.Instance.FindLandObjectByString(placeName).transform.GetChild(0);
 
+        LeaveMenuForTeleport();
         PlayerFeaturesManager.Instance.TeleportToPosition(pos.position);
-        if (GameConfig.Get().IsMobilePlatform())
-        {
-            ReferenceManager.Instance.MobileUiObject.SetActive(true);
-        }
     }
 
     public void TeleportToLand(Vector3 pos)
@@ -68,6 +50,13 @@
         {
             return;
         }
+        LeaveMenuForTeleport();
+        PlayerFeaturesManager.Instance.TeleportToPosition(pos);
+    }
+
+    // Closes the menu and gives full control back to the player before any teleport
+    private void LeaveMenuForTeleport()
+    {
         InGamePermissionManager.Instance.SetPlayerFreez(false);
         InGamePermissionManager.Instance.MenuIsOpen = false;
         InGamePermissionManager.Instance.canMove = true;
@@ -80,6 +69,7 @@
             ReferenceManager.Instance.MobileUiObject.SetActive(true);
         }
 
+        gamemanager.Instance.qrImage.sprite = null;
         Destroy(GameObject.Find("PopupBackground"));
         CursorManager.InvisibleCursor();
         CursorManager.LockCursor();
@@ -94,8 +84,6 @@
 #endif
         gamemanager.Instance.spiner.SetActive(true);
         gamemanager.Instance.miniMap.SetActive(true);
-
-        PlayerFeaturesManager.Instance.TeleportToPosition(pos);
     }
 
     public void ShowPathToPlace(string placeName)
